The permission tests check only a few hand-picked operations at each level. A Reader, or a session with nobody logged in, is meant to be able to search and nothing else, yet only one or two refusals are checked. A wrongly granted right could therefore pass unnoticed. Please make these tests cover every operation this test class deals with wherever a level's rights are known in full. Also cover the levels above Reader when permissions are off or the database is not shared, and a lower-level login directly replacing a higher one.

The tests describe rights as complete sets but check them as samples. In ReaderMaySearchOnlyAndCuratorMayNotManageSettings, the Reader part asserts that SearchAndPlay is allowed and that CreateGroup and Sound_Update are refused. The name promises "search only", but two refusals cannot establish that. After logout, the comment says searching is the only operation still allowed, and the single refusal behind it is EditMetadata.

The consequence is easy to trace with an example. Suppose CanPerformOperation wrongly returns true for ManageUsers when a Reader is logged in. The present Reader lines ask about SearchAndPlay, CreateGroup and Sound_Update, get true, false and false, and pass. With a full comparison, the expected set is SearchAndPlay alone and the actual set is SearchAndPlay plus ManageUsers, so the assertion fails and shows the extra operation.

I want one place that lists the operations and one assertion that compares the whole allowed set. CheckedOperations holds twelve members of OperationType, and AssertAllowsExactly filters them through CanPerformOperation and compares the result with the arguments. The refusals then follow from the list, so no test has to spell them out, and a right that is missing fails in the same way as a right that is extra.

An obvious alternative is to walk every value of OperationType with Enum.GetValues. I decide against it because the enum probably has members that these tests have never made a claim about, and I would be guessing whether a Reader may perform them. A written list keeps each expectation deliberate. The cost is that a new operation is not covered until somebody adds it to the list, and the comment on the list explains what adding one does.

The comparison has to be independent of order, because a caller should not need to know how CheckedOperations is arranged. I sort both sides by the enum value before handing them to Assert.Equal. This also has a useful side effect: if a test names an allowed operation that is absent from CheckedOperations, the expected side contains something the actual side never can, so the test fails instead of silently ignoring the argument. The Where and OrderBy calls need System.Linq, so that import comes along.

The full comparison fits only where the complete set of rights is known. For a Reader and for a logged-out session it is SearchAndPlay alone. For an Admin I take it to be everything in the list: the present lines already allow ManageUsers and Collection_Delete, and with permissions off the current level reads as Admin and ManageSettings is allowed. That the remaining operations are open to an Admin as well is an inference, but a highly probable one.

Editor and Curator are different. The Editor assertions say that EditMetadata is allowed and that Import_Create and ManageUsers are refused, and the Curator is known to be allowed DeleteRecords. Nothing in those lines settles the whole set for either level, so I keep their individual assertions as they are. Turning a guess about them into an exact set would make the test claim more than anyone has decided.

The login event deserves a sharper check too. The current handler stores a boolean that says whether the event carried the Editor level, and that boolean is asserted once, after the first login. When the Admin login follows, nothing looks at what the event reports. If I keep the level itself in announcedLevel, I can expect Editor after the first login and Admin after the second. Because it starts as null, an event that never fires still fails the first assertion, so the old check is fully preserved.

In the same test I also pin the identity next to the rights. After the first login CurrentUsername should be "ed" and CurrentPermissionLevel should be Editor, and after the second login CurrentUsername should be "boss". The comment there says that a second login replaces the first user, but the present lines only infer this from the new rights and the empty team list. Checking the name makes the replacement itself visible.

The direction of replacement is a gap of its own. The Editor login is followed by an Admin login, and the Reader login is followed by a Curator login, so in both places the second user has the higher level. A session that kept the higher of the two levels would satisfy both sequences. With Admin first and Reader second, such a session would still allow all twelve operations, whereas the new test expects SearchAndPlay only. I leave out a logout between the two logins on purpose, since clearing the session first would hide exactly this mistake.

The two switches need wider coverage as well. At present a Reader on an unshared database is asked only about DeleteFiles, and with permissions off only about ManageSettings. I replace both with the full set, and I expect SearchAndPlay alone once the database is shared again. That last expectation still contains the old refusal of DeleteFiles, because DeleteFiles is in the list and not among the allowed arguments.

For the other levels I prefer a Theory over a loop, because every case then gets its own constructor and Dispose, which matters with a process-wide instance. It runs Staff, Editor and Curator once with only permissions off and once with only sharing off. Reader gets the case with both off, since the existing Fact already covers each switch separately for that level. Every case expects the full list, because restrictions apply only when permissions are on and the database is shared.

The order of calls inside that Theory is deliberate. It logs in first and changes the switches afterwards, as the existing Reader test does, because I do not want the result to depend on how a login behaves while permissions are off. It also calls SetPermissionsEnabled only to turn permissions off. The class already starts each test with permissions on, and a repeated call with true might have effects that this test is not about.

The test that toggles permissions off and on with nobody logged in gets the same treatment. It now expects SearchAndPlay alone, which still includes the refusal of EditMetadata that it checks today and adds the check that searching remains possible. No check is weakened anywhere: each assertion I replace is contained in the exact set that takes its place. If one of the broader expectations does fail, it points either to a real hole in the session manager or to a right that the tests never stated, and both are worth knowing.

@@ -4,10 +4,12 @@
  * temporary folder and turns on permissions for a shared database. Dispose logs out, turns both
  * switches off and restores the variable, so every test starts from the same state despite the
  * shared instance. Each answer depends on three inputs together: the permissions switch, whether
- * the database is shared, and the logged-in level.
+ * the database is shared, and the logged-in level. Where a level's rights are known in full, the
+ * tests compare every operation in CheckedOperations, so one that is wrongly allowed shows up too.
  */
 using System;
 using System.IO;
+using System.Linq;
 using elvezo.Model.Enums;
 using elvezo.Model.Services;
 
@@ -26,6 +28,26 @@
     private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     private readonly UserSessionManager _session = UserSessionManager.Instance;
 
+    /// <summary>
+    /// The operations these tests make claims about. AssertAllowsExactly asks about each of them,
+    /// so an operation added here is checked in every test that uses it.
+    /// </summary>
+    private static readonly OperationType[] CheckedOperations =
+    {
+        OperationType.SearchAndPlay,
+        OperationType.EditMetadata,
+        OperationType.MarkerEdit,
+        OperationType.CreateGroup,
+        OperationType.Sound_Update,
+        OperationType.Import_Create,
+        OperationType.ManageImports,
+        OperationType.DeleteFiles,
+        OperationType.DeleteRecords,
+        OperationType.Collection_Delete,
+        OperationType.ManageUsers,
+        OperationType.ManageSettings,
+    };
+
     public UserSessionManagerTests()
     {
         // This must be set before any credentials are stored, so the credentials file lands in the
@@ -46,13 +68,24 @@
         Directory.Delete(_configHome, true);
     }
 
+    /// <summary>
+    /// Passes when the session allows the given operations and refuses every other one in
+    /// CheckedOperations. Both sides are sorted, so the order of the arguments does not matter.
+    /// </summary>
+    private void AssertAllowsExactly(params OperationType[] allowed)
+    {
+        var actual = CheckedOperations.Where(operation => _session.CanPerformOperation(operation));
+        Assert.Equal(allowed.OrderBy(operation => operation), actual.OrderBy(operation => operation));
+    }
+
     [Fact]
     public void LogsInAndOutAndAnswersByPermissionLevel()
     {
-        bool loggedIn = false, loggedOut = false;
-        // The handler records whether the event carried the Editor level, not merely that it
-        // fired.
-        EventHandler<LoginEventArgs> onLogin = (s, e) => loggedIn = e.PermissionLevel == PermissionLevel.Editor;
+        PermissionLevel? announcedLevel = null;
+        bool loggedOut = false;
+        // The handler keeps the level the event carried, so each login is checked for its own
+        // level and not merely for having fired the event.
+        EventHandler<LoginEventArgs> onLogin = (s, e) => announcedLevel = e.PermissionLevel;
         EventHandler onLogout = (s, e) => loggedOut = true;
         _session.LoginSuccess += onLogin;
         _session.LogoutSuccess += onLogout;
@@ -61,7 +94,9 @@
             // "Sound, Music" is expected to split on the comma and lose the space, giving two team
             // names. A null teams value later gives an empty list.
             _session.SetLoginSuccess(7, "ed", "ed@example.com", (int)PermissionLevel.Editor, "token", "Sound, Music");
-            Assert.True(loggedIn);
+            Assert.Equal(PermissionLevel.Editor, announcedLevel);
+            Assert.Equal("ed", _session.CurrentUsername);
+            Assert.Equal(PermissionLevel.Editor, _session.CurrentPermissionLevel);
             Assert.True(_session.IsAuthenticated);
             Assert.Equal(new[] { "Sound", "Music" }, _session.UserTeams);
             Assert.True(_session.CanPerformOperation(OperationType.EditMetadata));
@@ -70,11 +105,12 @@
             Assert.False(_session.CanPerformOperation(OperationType.Import_Create));
             Assert.False(_session.CanPerformOperation(OperationType.ManageUsers));
 
-            // A second login without a logout replaces the first user. As Admin, managing users
-            // and deleting collections are allowed.
+            // A second login without a logout replaces the first user. An Admin may perform every
+            // checked operation.
             _session.SetLoginSuccess(1, "boss", "boss@example.com", (int)PermissionLevel.Admin, "token2", null);
-            Assert.True(_session.CanPerformOperation(OperationType.ManageUsers));
-            Assert.True(_session.CanPerformOperation(OperationType.Collection_Delete));
+            Assert.Equal(PermissionLevel.Admin, announcedLevel);
+            Assert.Equal("boss", _session.CurrentUsername);
+            AssertAllowsExactly(CheckedOperations);
             Assert.Empty(_session.UserTeams);
 
             _session.Logout();
@@ -83,8 +119,7 @@
             Assert.Null(_session.CurrentUsername);
             // After logout, with permissions on, searching is expected to be the only operation
             // still allowed.
-            Assert.True(_session.CanPerformOperation(OperationType.SearchAndPlay));
-            Assert.False(_session.CanPerformOperation(OperationType.EditMetadata));
+            AssertAllowsExactly(OperationType.SearchAndPlay);
         }
         finally
         {
@@ -99,9 +134,7 @@
     public void ReaderMaySearchOnlyAndCuratorMayNotManageSettings()
     {
         _session.SetLoginSuccess(3, "reader", "r@example.com", (int)PermissionLevel.Reader, "t", null);
-        Assert.True(_session.CanPerformOperation(OperationType.SearchAndPlay));
-        Assert.False(_session.CanPerformOperation(OperationType.CreateGroup));
-        Assert.False(_session.CanPerformOperation(OperationType.Sound_Update));
+        AssertAllowsExactly(OperationType.SearchAndPlay);
 
         _session.SetLoginSuccess(4, "curator", "c@example.com", (int)PermissionLevel.Curator, "t", null);
         Assert.True(_session.CanPerformOperation(OperationType.DeleteRecords));
@@ -114,18 +147,37 @@
     {
         _session.SetLoginSuccess(3, "reader", "r@example.com", (int)PermissionLevel.Reader, "t", null);
 
-        // With an unshared database, even a Reader may delete files.
+        // With an unshared database, even a Reader may perform every checked operation.
         _session.IsCurrentDatabaseShared = false;
-        Assert.True(_session.CanPerformOperation(OperationType.DeleteFiles));
+        AssertAllowsExactly(CheckedOperations);
 
         _session.IsCurrentDatabaseShared = true;
-        Assert.False(_session.CanPerformOperation(OperationType.DeleteFiles));
+        AssertAllowsExactly(OperationType.SearchAndPlay);
 
         // With permissions off, the current level reads as Admin, so managing settings is allowed
         // as well.
         _session.SetPermissionsEnabled(false);
         Assert.Equal(PermissionLevel.Admin, _session.CurrentPermissionLevel);
-        Assert.True(_session.CanPerformOperation(OperationType.ManageSettings));
+        AssertAllowsExactly(CheckedOperations);
+    }
+
+    [Theory]
+    [InlineData(PermissionLevel.Reader, false, false)]
+    [InlineData(PermissionLevel.Staff, false, true)]
+    [InlineData(PermissionLevel.Staff, true, false)]
+    [InlineData(PermissionLevel.Editor, false, true)]
+    [InlineData(PermissionLevel.Editor, true, false)]
+    [InlineData(PermissionLevel.Curator, false, true)]
+    [InlineData(PermissionLevel.Curator, true, false)]
+    public void AllowsEverythingUnlessBothSwitchesAreOn(PermissionLevel level, bool permissionsOn, bool databaseShared)
+    {
+        _session.SetLoginSuccess(6, "user", "user@example.com", (int)level, "t", null);
+        // The constructor has already turned permissions on, so only the off case needs a call.
+        if (!permissionsOn)
+            _session.SetPermissionsEnabled(false);
+        _session.IsCurrentDatabaseShared = databaseShared;
+
+        AssertAllowsExactly(CheckedOperations);
     }
 
     [Fact]
@@ -135,7 +187,19 @@
         _session.SetPermissionsEnabled(false);
         _session.SetPermissionsEnabled(true);
         Assert.False(_session.IsAuthenticated);
-        Assert.False(_session.CanPerformOperation(OperationType.EditMetadata));
+        AssertAllowsExactly(OperationType.SearchAndPlay);
+    }
+
+    [Fact]
+    public void LoginAtALowerLevelTakesAwayTheRightsOfTheFirstUser()
+    {
+        _session.SetLoginSuccess(1, "boss", "boss@example.com", (int)PermissionLevel.Admin, "t", null);
+        AssertAllowsExactly(CheckedOperations);
+
+        // There is no logout in between, so the second login alone must take the rights away.
+        _session.SetLoginSuccess(3, "reader", "r@example.com", (int)PermissionLevel.Reader, "t", null);
+        Assert.Equal("reader", _session.CurrentUsername);
+        AssertAllowsExactly(OperationType.SearchAndPlay);
     }
 
     [Fact]
